When a team is given its cards, any card whose id has no card data is dropped without a word, and the next known card quietly becomes the leader. A leader's team skill that has no skill data vanishes the same way. The battle then starts with a smaller or different hand, and nothing says why. Refuse such a deck with an error that names the team and every faulty card or skill, and leave the team's commands as they were. Empty slots must stay allowed, and decks that the data fully covers must give the same commands as today.

AddCommands turns a list of cards into commands, and it treats two very different situations alike. A null entry is an empty slot, which is a normal thing for a deck to have. A card whose id is missing from CardData is a fault in the deck or in the data tables. One condition covers both, so the faulty card is skipped exactly like the empty slot and whoever set up the battle learns nothing.

The skip does more than lose one card. The leader is recognised by commands.Count being 0, so if the first card is unknown, nothing has been added when the second one comes along, and that second card takes over as leader. The team skill has the same weakness at the end of the method: a positive teamSkill without an entry in SkillData simply produces no command. In both cases the symptom appears later, in a battle that plays differently, far from the cause.

Take a deck for team 0 holding card 9999999 and then card 1005001, and suppose only the second is in CardData. Today the first is passed over, 1005001 gets a command and supplies the leader skill, and the call returns normally. With the new check the call throws an ArgumentException whose text begins "Team 0 cannot use its cards: no card data for card 9999999 in slot 0", and commands is untouched. If card 1005001 stands alone and its LeaderSkill were 77 with no such entry in SkillData, today the team skill is just absent; afterwards the message says "no skill data for team skill 77 of leader card 1005001".

I want the check to run over the whole deck before the first command is created. Throwing from inside the existing loop would be shorter, but a fault in the third slot would then leave two commands already on the team, and a caller that catches the exception and tries another deck would add to that half-filled list. It would also report only the first fault. Collecting the faults first gives one message with all of them, which is kinder to someone repairing a deck or a data table.

Another option is to keep skipping and record the problem somewhere on the team. I decide against it because every caller would have to remember to look, and the battle would still start with the wrong leader. ArgumentException fits, since the list passed in is what cannot be used, and it needs only the System namespace. Its text also carries the parameter name, which the framework appends.

The leader rule has to be mirrored exactly in the check. The leader is the first non-null card, and only when the team has no commands yet, so a deck that opens with an empty slot still takes its leader from the next card. If commands already exist, no card counts as leader and no team skill is looked up, so the check must not complain about one either. A LeaderSkill of 0 or less means there is no team skill and is not a fault. Slots are counted from 0 and empty ones are counted too, so the number matches the index in the list passed in.

Once the check has passed, the lookups in the two later conditions are redundant, so they shrink to info != null and teamSkill > 0. For a deck the tables cover, the same commands are created in the same order as before. What a caller does notice is the exception where there used to be silence. Any code that probably relies on stale cards being ignored, such as old saved decks or replays, still has to be checked.

Tests should pin down that an unknown card throws with its id and slot in the message, that two unknown cards both appear, and that commands.Count is unchanged after the failure even when the bad card comes last. A missing leader skill should throw as well. A deck with a null entry among known cards should still build its commands, with the leader taken from the first card present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -72,13 +73,15 @@
             }
         }
 
-        // a summon (or link) command for each card, and the leader card's team skill
+        // a summon (or link) command for each card, and the leader card's team skill;
+        // cards without data are refused before any command is added
         public void AddCommands(IList cards)
         {
+            CheckCards(cards);
             int teamSkill = 0;
             foreach (SAgentInfo info in cards)
             {
-                if (info != null && DataManager.Instance.CardData.ContainsKey(info.cardID))
+                if (info != null)
                 {
                     if (commands.Count == 0)
                     {
@@ -87,9 +90,42 @@
                     commands.Add(CommandBase.CreateCommand(this, info));
                 }
             }
-            if (teamSkill > 0 && DataManager.Instance.SkillData.ContainsKey(teamSkill))
+            if (teamSkill > 0)
             {
                 commands.Add(CommandBase.CreateCommand(this, teamSkill));
+            }
+        }
+
+        // throws with every card, and the leader's team skill, that has no data; an empty slot (null) is fine
+        private void CheckCards(IList cards)
+        {
+            List<string> faults = new List<string>();
+            bool isLeader = commands.Count == 0;
+            int slot = 0;
+            foreach (SAgentInfo info in cards)
+            {
+                if (info != null)
+                {
+                    if (!DataManager.Instance.CardData.ContainsKey(info.cardID))
+                    {
+                        faults.Add("no card data for card " + info.cardID + " in slot " + slot);
+                    }
+                    else if (isLeader)
+                    {
+                        int teamSkill = DataManager.Instance.CardData[info.cardID].LeaderSkill;
+                        if (teamSkill > 0 && !DataManager.Instance.SkillData.ContainsKey(teamSkill))
+                        {
+                            faults.Add("no skill data for team skill " + teamSkill + " of leader card " + info.cardID);
+                        }
+                    }
+                    isLeader = false;
+                }
+                slot++;
+            }
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException("Team " + teamID + " cannot use its cards: "
+                    + string.Join("; ", faults.ToArray()), "cards");
             }
         }
 
